A triggering can be added to a physical channel by dragging a frame, IPdu or ISignal onto it, but copying one of those and pasting it on the channel does nothing. Paste is offered only for triggering values, so keyboard and menu users have to go through the selection dialog or use the mouse. Pasting a single frame, IPdu or ISignal on a channel should create a triggering for it, under exactly the rules that decide whether a link drop is accepted: same system, the channel agreeing, and frames only on channel subclasses. Pasting triggerings should behave exactly as before.

Today a channel node understands two kinds of clipboard content. CanPasteInternal returns true for a multi-selection of the three triggering types, or for a single FrameTriggeringValue, IPduTriggeringValue or ISignalTriggeringValue, as long as the channel is writeable. Anything else defers to base.CanPasteInternal. CutCopyPaste handles the same set: a multi-selection is copied item by item, and otherwise a single triggering is copied through the Copy...TriggeringValue helpers. A FrameValue, IPduValue or ISignalValue in the clipboard is therefore not something this node offers to paste. If base allowed it anyway, CutCopyPaste would fall through every branch and do nothing.

DragOver and DragDrop already establish what should happen with such values. A dragged FrameValue gets the Link effect when the channel's runtime type is not PhysicalChannelValue itself, when both share the same first SystemValue owner, and when Entity.CheckAddNewFrameTriggering accepts the frame. IPdus and signals follow the same rule without the type restriction. The drop then calls Entity.AddNewFrameTriggering, AddNewIPduTriggering or AddNewISignalTriggering. Paste should reproduce that link behaviour rather than a copy. Duplicating a frame makes no sense on a channel; what the user wants is a triggering that refers to the frame.

I want one private method that applies the link rules to an arbitrary object and either only checks or also adds. CanPasteInternal needs the check without side effects, and CutCopyPaste needs the check followed by the add. A checkOnly flag keeps both callers on the same conditions, so they cannot drift apart. The method starts from the channel's system, obtained with BaseElement.GetFirstOwnerOfType<SystemValue>(Entity). It tests each value type in turn with the same expressions DragOver uses, calls the matching AddNew... method when checkOnly is false, and returns false for anything unmatched or rejected.

I considered routing DragOver through this method as well, so the rules live in one place. It would remove some duplication, but it would also reshape a handler that works, well beyond what pasting needs. I leave DragOver alone and say in the new method's comment that it mirrors the link drop rules.

In CanPasteInternal the new test comes after the existing triggering checks and inside the IsWriteable branch, so a read-only channel still defers to base as before. For each of the three value types it asks IsTypeInClipboard, then fetches the object with GetDataFromClipboard and runs the check-only path. Because of this, paste is offered only when it would actually succeed. A frame copied while a plain PhysicalChannelValue is selected still falls through to base, and so does a signal from another system. In CutCopyPaste the new branches go after the triggering branches, so a clipboard holding a triggering takes the same path as today.

Take a LIN channel in system S and a frame F that also belongs to S, with the channel's CheckAddNewFrameTriggering accepting F. If F is copied and the channel is selected, CanPasteInternal currently finds no matching triggering type and returns base.CanPasteInternal, so the user gets no paste. With the new check, the runtime type differs from PhysicalChannelValue, both first owners are S, and the check passes, so it returns true. CutCopyPaste then reaches the frame branch and calls Entity.AddNewFrameTriggering(F). That is what a link drop of F does.

A second case is an IPdu P from a different system pasted on the same channel. Today nothing happens. Under the new lines the owner comparison fails, LinkValue returns false, and CanPasteInternal still defers to base. The behaviour is unchanged, which matches DragOver refusing that drop.

Some edge cases need attention. If both the channel and the value have no SystemValue owner, both lookups return null and compare equal, so the value is accepted, exactly as in DragOver. A cut frame is probably delivered the same way as a copied one by IsTypeInClipboard and GetDataFromClipboard, so it is linked and stays where it is. That still has to be checked against the clipboard helpers. Multi-selections of frames, IPdus or signals are not taken on here. The multi path copies entities and its type filter names only triggerings, so widening it would mix two different meanings of paste in one callback. The request is limited to a single value.

Some comments must change so they stay true. The constructor comment says paste handles triggering values, and the "Single Paste" comment lists only triggerings. Both should mention the linked values. Callers elsewhere only construct these nodes as collection members or navigation roots, so nothing outside changes.

A test should pin down four things. Pasting a frame from the same system on a CAN-like subclass channel adds one frame triggering referring to it. The same frame on a plain PhysicalChannelValue leaves the paste unavailable. An ISignal from another system is refused. Pasting an existing triggering still copies it rather than linking.

@@ -90,8 +90,9 @@
       linScheduleTables.CreateEntity = new EntityTreeNodeCollection<LinScheduleTableValueTreeNode, LinScheduleTableValue>.CreateEntityDelegate(AddLinScheduleTable);
       addLinScheduleTableGuiCommand = new GuiCommand(Resources.AddLinScheduleTableMenuItem, Resources.AddLinScheduleTableMenuDescription, Resources.AddLinScheduleTableMenuToolTip, (sender, e) => linScheduleTables.AddNewEntity());
 
-      // Paste on this node is routed to CutCopyPaste, which handles triggering values; the
-      // collections get no owner, folder or source here, only in the Entity setter.
+      // Paste on this node is routed to CutCopyPaste, which copies triggering values and links a
+      // single frame, IPdu or ISignal value as a new triggering; the collections get no owner,
+      // folder or source here, only in the Entity setter.
       AttachToPasteEventHandler(new EventHandler(CutCopyPaste));
     }
 
@@ -347,6 +348,60 @@
     }
 
     /// <summary>
+    /// Applies the rules of a Link drop in DragOver to a frame, IPdu or ISignal value: frames only on
+    /// channel subclasses, the same first SystemValue owner and a passing Check... result. Unless
+    /// checkOnly is set, a triggering for the value is added to the channel. Returns false for any
+    /// other object or a failed check.
+    /// </summary>
+    private bool LinkValue(object value, bool checkOnly)
+    {
+      SystemValue system = BaseElement.GetFirstOwnerOfType<SystemValue>(Entity);
+
+      if (value is FrameValue)
+      {
+        FrameValue frameValue = (FrameValue)value;
+        if (Entity.GetType() != typeof(PhysicalChannelValue) &&
+          system == BaseElement.GetFirstOwnerOfType<SystemValue>(frameValue) && Entity.CheckAddNewFrameTriggering(frameValue))
+        {
+          if (!checkOnly)
+          {
+            Entity.AddNewFrameTriggering(frameValue);
+          }
+
+          return true;
+        }
+      }
+      else if (value is IPduValue)
+      {
+        IPduValue pduValue = (IPduValue)value;
+        if (system == BaseElement.GetFirstOwnerOfType<SystemValue>(pduValue) && Entity.CheckAddNewIPduTriggering(pduValue))
+        {
+          if (!checkOnly)
+          {
+            Entity.AddNewIPduTriggering(pduValue);
+          }
+
+          return true;
+        }
+      }
+      else if (value is ISignalValue)
+      {
+        ISignalValue signalValue = (ISignalValue)value;
+        if (system == BaseElement.GetFirstOwnerOfType<SystemValue>(signalValue) && Entity.CheckAddNewISignalTriggering(signalValue))
+        {
+          if (!checkOnly)
+          {
+            Entity.AddNewISignalTriggering(signalValue);
+          }
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// CreateEntity delegate for frame triggerings: the user picks a frame from the system's
     /// network communication and a triggering for it is added to the channel. The new triggering is
     /// returned, or null on cancel, on a non-frame selection or when no system is found.
@@ -650,6 +705,14 @@
           {
             return true;
           }
+
+          // if the type in the clipboard is a frame, IPdu or ISignal value that could be linked by a drop, return true
+          if ((IsTypeInClipboard<FrameValue>() && LinkValue(GetDataFromClipboard<FrameValue>(), true)) ||
+            (IsTypeInClipboard<IPduValue>() && LinkValue(GetDataFromClipboard<IPduValue>(), true)) ||
+            (IsTypeInClipboard<ISignalValue>() && LinkValue(GetDataFromClipboard<ISignalValue>(), true)))
+          {
+            return true;
+          }
         }
 
         // Non-writeable channels and other clipboard contents defer to the base class.
@@ -676,7 +739,8 @@
         return;
       }
 
-      // Single Paste of a FrameTriggering, IPduTriggering or ISignalTriggering value
+      // Single Paste of a FrameTriggering, IPduTriggering or ISignalTriggering value, or single link
+      // of a Frame, IPdu or ISignal value as a new triggering
 
       if (IsTypeInClipboard<FrameTriggeringValue>())
       {
@@ -689,6 +753,18 @@
       else if (IsTypeInClipboard<ISignalTriggeringValue>())
       {
         CopyISignalTriggeringValue(GetDataFromClipboard<ISignalTriggeringValue>());
+      }
+      else if (IsTypeInClipboard<FrameValue>())
+      {
+        LinkValue(GetDataFromClipboard<FrameValue>(), false);
+      }
+      else if (IsTypeInClipboard<IPduValue>())
+      {
+        LinkValue(GetDataFromClipboard<IPduValue>(), false);
+      }
+      else if (IsTypeInClipboard<ISignalValue>())
+      {
+        LinkValue(GetDataFromClipboard<ISignalValue>(), false);
       }
     }
 
